Opening the officer-selection panel can leave an officer's real avatar altered. The avatar is switched to the clip layer while its portrait is built and is only switched back at the very end. If any portrait step fails, the avatar stays on the clip layer and a stray clone remains in the scene. Even on success, only the root object's layer is remembered, so parts on other layers are not reliably returned to them. Building a row must leave the officer's avatar exactly as it was, whether or not the portrait succeeds. Errors should still reach the caller, and finished portraits should look the same.

The portrait in an officer row is a clone of the live avatar, and the constructor gets that clone onto the right layer by changing the live avatar first. It reads the root object's layer into _orig_layer, calls ChangeAvatarLayer with OTClip, instantiates the copy, does all the work on the copy, and only then calls ChangeAvatarLayer again with _orig_layer. The avatar being changed is the one the rest of the game uses, so anything not undone here persists after the panel is closed.

The first problem is how long that borrowed state lasts. Only the Instantiate call needs the avatar to be on OTClip, yet the restoring call sits after the whole portrait block. In between are steps that can throw. GetChild(0) and GetChild(1) need both children to exist, as the comment there already says, and the lookup of Sprite_Officer is dereferenced straight away. If any of these throws, the restoring line never runs and nothing else in these lines makes up for it.

The second problem is what gets remembered. A single layer value is kept, taken from the root. ChangeAvatarLayer receives a transform, so it probably walks down the children and sets them all. If it does, restoring with the root's layer gives every child that layer as well, including any child that started on a different one. That loss happens on the ordinary successful path, without any exception, and it happens every time a row is built for that officer.

There is a third leftover on the failing path. The clone exists from the Instantiate call onwards, and when a later step throws, nobody destroys it. The constructor has not returned, so the caller has no object through which to reach it. A half-prepared copy of the officer then stays in the scene.

A concrete case for the success path: say the root is on layer 8, one child is on layer 12, and OTClip is layer 20. Under the present lines _orig_layer is 8. The avatar goes to 20, the clone is made, and the final call puts everything it touches on 8. Assuming it recurses, the child ends on 8 instead of 12. With the new code the recorded layers are 8 and 12, and after cloning the root is back on 8 and the child on 12, while the clone still has the OTClip layers it was copied with.

For the failure path, take an avatar on layer 8 that has a body child but no second child. Today the avatar goes to 20, the clone is made, GetChild(1) throws, and the avatar is still on 20 when the exception leaves the constructor, with the clone left behind. With the new code the avatar is back on 8 before the body and head pieces are even looked up. GetChild(1) still throws, the clone is destroyed, and the same exception carries on to the caller.

My approach is to shrink the window to the one call that needs it. A private helper, CloneAvatarOnClipLayer, records the layers, switches the avatar, instantiates it and restores it in a finally block. Since the restoration is complete when the helper returns, the steps that follow can fail in any way without affecting the live avatar. Wrapping the entire portrait block in try and finally would also restore the layer after a failure, but it would keep the avatar borrowed through a dozen unrelated operations for no benefit.

I also consider leaving the original untouched and moving only the clone to OTClip after it has been made. That is tempting, because there would be nothing to restore. However, Instantiate runs the copied components' Awake immediately, and today that happens with the copy already on OTClip. The animating sprites may read their layer at that point, and I can't rule it out from here. Keeping the order of switching first and cloning second means the finished portrait is built under the same conditions as now.

For the record I use GetComponentsInChildren with the inactive flag set. Without it, a notification icon or loader that happens to be switched off would be missed, and it would come back on the wrong layer the next time it is enabled. The result includes the root's own transform, so one pair of parallel arrays covers the whole avatar. No new import is needed for this.

In the finally block I keep the existing ChangeAvatarLayer call with the root's layer and then assign each recorded layer on top. The call may look redundant next to the loop, but I should not assume that setting layers is all the method does. If it maintains anything else, leaving out the second call would silently unbalance it. The loop afterwards has the last word on every layer, so the result is exact however far down the method reaches.

The null check on trapper goes away. It comes after trapper has already been dereferenced twice, once to read the layer and once to change it, so it can never be the thing that saves a null avatar. Its block becomes the try that guards the preparation of the clone. The catch destroys the clone and rethrows with a bare throw, so the exception keeps its type and message. Destroy takes effect at the end of the frame, which is soon enough for a leftover copy.

I deliberately do not swallow the error and fall back to the placeholder sprite. That would turn a visible setup fault into a row that merely looks odd, and it would change what the callers get. UIController builds these rows for both reserved and busy officers, and a failing avatar still interrupts that work as it does today. The row object itself I also leave alone; the concern here is the live avatar and its clone.

For callers, the one noticeable difference on success is that the avatar's children keep their own layers. It should be checked that no other screen has come to depend on children being levelled to the root's layer after a visit to this panel, though that would be a strange thing to rely on. The success and danger figures that Mission adds up are computed after this block and do not depend on it.

A test should build an avatar whose root and children are on different layers, with one child inactive, construct a row, and compare every layer before and after. It should also check that the clone is on OTClip. A second test should use an avatar with a single child, expect the exception, and then check that the layers are unchanged and that no AvatarImage object remains once the frame has ended. Building two rows in turn for the same officer is a useful third case, since damage to the layers would otherwise carry over from one to the next.

@@ -2,7 +2,9 @@
  * Builds one officer row in a mission's officer-selection panel and rates that officer for the
  * mission. The constructor instantiates the row prefab under the officers scroll view and fills in
  * rank, name and a status label, which also sets m_CanSelect. It swaps the placeholder sprite for
- * a standing clone of the officer's avatar. It then works out a success modifier from the
+ * a standing clone of the officer's avatar. The avatar itself is moved to the clip layer only while
+ * it is being cloned, and each of its objects then gets its own layer back, also when building the
+ * portrait fails. The constructor then works out a success modifier from the
  * mission's chosen skill, skill level and matching traits, and a danger value from failure traits.
  * Both values are shown on labels and kept in public fields.
  */
@@ -81,16 +83,12 @@
 		
 		m_InfoButtonCollider = infoItem.transform.FindChild("Btn_Info").GetComponent<BoxCollider>();
 		
-		Avatar trapper = m_ptrAvatar;
-		
-		// The original avatar is put on the OTClip layer while it is cloned, so the clone is made
-		// from that layer. The original layer is restored at the end of the block.
-		LayerMask _orig_layer = trapper.GetAvatarGameObject().layer;
-		trapper.ChangeAvatarLayer(trapper.GetAvatarGameObject().transform, LayerMask.NameToLayer("OTClip"));
-		
-		if (trapper != null)
-		{
-			GameObject avatar = (GameObject)GameObject.Instantiate(trapper.GetAvatarGameObject());
+		// The clone is made on the OTClip layer. The officer's own avatar has its layers back by
+		// the time this returns, so a failure further down cannot leave it on the wrong one.
+		GameObject avatar = CloneAvatarOnClipLayer(m_ptrAvatar);
+		
+		try
+		{
 			avatar.name = "AvatarImage";
 			avatar.SetActive(true);
 			
@@ -112,7 +110,7 @@
 			// Get the animating body and head pieces of the avatar clone
 			OTAnimatingSprite[] male_bodies = avatar.transform.GetChild(0).GetComponentsInChildren<OTAnimatingSprite>();
 			// Child 0 is taken as the body pieces and child 1 as the head pieces. Both children
-			// must exist or GetChild throws.
+			// must exist or GetChild throws, and the catch below then removes the clone.
 			OTAnimatingSprite[] male_heads = avatar.transform.GetChild(1).GetComponentsInChildren<OTAnimatingSprite>();
 			
 			// Set each component to stand
@@ -133,8 +131,13 @@
 			infoItem.transform.FindChild("Sprite_Officer").GetComponent<UISprite>().enabled = false;
 			avatar.transform.localScale = new Vector3(3.0f, 2.6f, 3.0f);
 		}
-		
-		trapper.ChangeAvatarLayer(trapper.GetAvatarGameObject().transform, _orig_layer);
+		catch
+		{
+			// The caller never gets this object when the constructor throws, so nobody else could
+			// remove the half-prepared clone from the scene.
+			GameObject.Destroy(avatar);
+			throw;
+		}
 
 		int skillValue = 0;
 		
@@ -212,6 +215,48 @@
 		RegisterEvents();
 	}
 	
+	// Clones the officer's avatar so that the clone is on the OTClip layer. The avatar is on that
+	// layer only for the Instantiate call. Every object in it gets its own layer back, even if the
+	// cloning throws.
+	private static GameObject CloneAvatarOnClipLayer(Avatar avatarInfo)
+	{
+		GameObject original = avatarInfo.GetAvatarGameObject();
+		LayerMask origLayer = original.layer;
+		
+		// Child objects can be on other layers than the root, so the layer is noted for each one.
+		// Inactive objects are included, because they can be switched on again later.
+		Transform[] parts = original.GetComponentsInChildren<Transform>(true);
+		int[] partLayers = new int[parts.Length];
+		
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			partLayers[i] = parts[i].gameObject.layer;
+		}
+		
+		try
+		{
+			avatarInfo.ChangeAvatarLayer(original.transform, LayerMask.NameToLayer("OTClip"));
+			
+			return (GameObject)GameObject.Instantiate(original);
+		}
+		finally
+		{
+			// ChangeAvatarLayer only knows the root's layer, so the noted layers are put back
+			// after it and have the last word.
+			avatarInfo.ChangeAvatarLayer(original.transform, origLayer);
+			RestoreLayers(parts, partLayers);
+		}
+	}
+	
+	// Puts each object back on the layer noted for it. Both arrays use the same index.
+	private static void RestoreLayers(Transform[] parts, int[] partLayers)
+	{
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			parts[i].gameObject.layer = partLayers[i];
+		}
+	}
+	
 	public Avatar GetAvatar()
 	{
 		return this.m_ptrAvatar;
